When a fire camp receives instance values that contain a smoke x coordinate but no y, its existing smoke height and depth are wiped to 0. A value that isn't supplied should leave the current one alone, and the smoke should still end at its usual depth, so partial data doesn't misplace it.

The x branch of SetInstanceValues builds a whole new Vector3 from the incoming x and hard-codes 0 for both y and z. That is harmless only when the y key follows, because the y step then supplies the height and puts z at -800. The comment above the branch admits that an element with only the x key ends at (50, 0, 0). So a key that is absent still changes y, and the smoke also loses the -800 depth that both the y step and Deserialize give it.

I make the x branch treat its key as the y step treats its own: replace one coordinate, keep the other, and set z to -800. Assigning only mSmokePosition.x would preserve y too, but mSmokePosition starts as Vector3.zero, so a camp that has never had a position would stay at depth 0 when given x alone. Skipping the update unless both keys are present would discard a valid value, which is worse.

Take a smoke at (120, 340, -800) and an element holding only INSTANCE_SMOKE_POSX = 50. The present lines give (50, 0, 0); the new ones give (50, 340, -800). On a fresh camp the same element gives (50, 0, 0) today and (50, 0, -800) afterwards. With both keys, say 50 and 60, the result is (50, 60, -800) either way, since the y step still runs second and overrides the height. The one other visible effect is that a custom z is replaced by -800 on an x-only update, which already happens whenever y is supplied.

The comment on mSmokePosition ties the fixed depth to a y value, so it has to mention either key, and the comment about ordering needs rewriting because the order no longer matters. A test should pin down x alone on a positioned camp, x alone on a fresh one, and both keys together. Whether any data actually supplies x alone still has to be checked.

@@ -30,8 +30,8 @@
         private int mStoneCost;
         private int mSmokeType;
         /// <summary>
-        /// Deserialize fixes z at -800, and so does SetInstanceValues when a y value is present;
-        /// SetIntInstanceField changes only x or y.
+        /// Deserialize fixes z at -800, and so does SetInstanceValues when an x or a y value is
+        /// present; SetIntInstanceField changes only x or y.
         /// </summary>
         private Vector3 mSmokePosition = Vector3.zero;
 
@@ -201,12 +201,13 @@
                     mSmokeType = Element.GetIntNodeSafe("INSTANCE_SMOKE_TYPE").intValue;
                 }
 
-                // The order of these two checks matters. The x key rebuilds the vector with y and
-                // z set to 0, then the y key keeps that x and sets z to -800. If only the x key is
-                // present, for example 50, the position ends at (50, 0, 0).
+                // Each key replaces its own coordinate, keeps the other one and sets z to -800, so
+                // the order of these two checks does not matter. If only the x key is present, for
+                // example 50, a smoke at (120, 340, -800) moves to (50, 340, -800), and one that
+                // has no position yet ends at (50, 0, -800).
                 if (Element.ContainsKey("INSTANCE_SMOKE_POSX"))
                 {
-                    mSmokePosition = new Vector3(Element.GetIntNodeSafe("INSTANCE_SMOKE_POSX").intValue, 0, 0);
+                    mSmokePosition = new Vector3(Element.GetIntNodeSafe("INSTANCE_SMOKE_POSX").intValue, mSmokePosition.y, -800f);
                 }
 
                 if (Element.ContainsKey("INSTANCE_SMOKE_POSY"))
